While the decoder is started, changing the direct-link name, region or token has no effect: the old receiver keeps running until someone stops and starts the car by hand. A running decoder should follow these settings by itself, including switching between UDP and direct link. Setting name, region and token in quick succession should cost one reconnect, not three. Changing the listen address or port should still apply immediately, but must no longer interrupt a running direct link, which does not use them. Starts, stops and these automatic restarts must not overlap each other.

The decoder has two groups of settings that decide where its data comes from, and it treats them differently. The listen address and port go through ApplyPropertyValue, which stops the receiver, stores the value and starts again. DirectLink_Name, DirectLink_Region and DirectLink_Token are plain auto-properties. Nothing happens when they are set, so their values matter only the next time OnStart runs and picks a receiver.

That leaves the object in a contradictory state. IsDirectLink is computed from DirectLink_Name, so it flips the moment the name is set, while the receiver created by the last OnStart stays what it was. Take a decoder started on UDP port 5000 with no direct-link name. Setting the name to "car7", the region to "eu" and the token to "t1" makes IsDirectLink true, yet the UDP receiver goes on listening. Anyone who trusts IsDirectLink is told something that is not so, and the operator has to know that a manual stop and start is needed.

The opposite mistake exists too. ApplyPropertyValue looks only at whether the value differs and whether the decoder is started. If a direct link to "car7" is running and the port goes from 5000 to 5001, it calls OnStop and OnStart, and OnStart builds a direct-link receiver with exactly the same arguments as before. The connection is dropped for a value it never receives, and the packet counters go back to zero for nothing.

The obvious small step is to send the three direct-link properties through ApplyPropertyValue as well. I decide against it. It would restart on each assignment, so the sequence above would open a link with a name but no region or token, then one with no token, and only then the right one. It would also fail outright: the method calls member.Equals on the current value, and the direct-link strings start out as null.

A single method that takes all three values at once would avoid the repeated restarts, but the properties are internal and other code probably assigns them one by one, so those assignments have to work. I therefore let each setter store its value at once and apply the group after a short quiet period. Each change takes a number from SettingsChangeCount and waits 500 milliseconds; when the wait ends, only the holder of the latest number goes on. In the example the changes get 1, 2 and 3, the first two find the counter already moved, and the third does the one restart.

What the survivor does should depend on facts, not on the mere existence of a change. OnStart now takes a snapshot of all five settings, keeps it in RunningSettings and builds the receiver from that same snapshot. RestartIfSourceChanged compares the present settings with it. OpensSameReceiverAs first compares the kind of receiver, and then only the values that kind uses: name, region and token for a direct link, address and port for UDP.

This comparison settles several cases without special code. For the running link to "car7", moving the port from 5000 to 5001 compares equal, so nothing is stopped; the new port is simply stored and used when the decoder next goes back to UDP. For a decoder on UDP the same assignment differs in ListenOnPort and restarts at once, as it does today. A name changed to "car8" and back to "car7" within the quiet period compares equal as well. Clearing the name selects UDP, and a new region or token without a name leaves UDP alone.

The snapshot is stored before the receiver is opened, on purpose. If opening fails, the receiver is dropped but the decoder remains started, and RunningSettings then describes the attempt that failed. Correcting a mistyped token differs from that attempt and triggers a new one. If I recorded only successful opens, a comparison could be made against settings from long before and the wrong decision could follow. I do not add retries for unchanged settings; that is a separate question.

Restarting from a continuation makes overlap a practical matter. Stop already does its work on the thread pool while Start runs on the caller's thread, and nothing keeps them apart: a Start that arrives during a Stop sets IsStarted to true, and the stop then sets it back to false. A third party that stops and starts on its own would make this worse. So Start, the body of Stop and RestartIfSourceChanged all take LifecycleLock, and the restart checks IsStarted inside the lock. If Stop wins, the late restart sees false and returns; if the restart wins, Stop shuts down the receiver it has just opened.

The price is that Start now waits for a stop in progress, and a listen address change waits for a running restart. If shutting down in the base class waits for a thread that in turn needs the caller's thread, this could block for good. I think that is unlikely, because the listen setters already run OnStop on the caller's thread today, but it still has to be checked. The direct-link setters never take the lock, so assigning those values stays cheap.

For the listen values the order inside ApplyPropertyValue changes slightly: the value is stored first and the restart follows, whereas today the stop comes first. The reason given there, that the receiver must never run with a mix of old and new settings, is now met by the snapshot, since a receiver gets its values from one copy. A listen change that falls into the quiet period and does restart will pick up the direct-link values set so far; the pending check then corrects the rest if they still differ.

The car's side needs no changes. TELLEZACar calls Start, Stop, Dispose and UpdateStatistics and resets its own rates after Stop completes, and all of that keeps its signatures. Dispose is empty today; it now raises the change counter, so a restart still waiting out its quiet period is abandoned. One thing to check is whether the direct-link receiver, which is handed the decoder itself, ever writes a renewed token back, because that would now cause a reconnect.

I considered doing the check in UpdateStatistics, which the car calls anyway. That would avoid the delayed task, but it would tie reconnecting to the rhythm of the statistics and make that call as slow as opening a connection. A delay from the task library, already used by Stop, keeps the concern next to the settings. Half a second is a judgement: long enough for three assignments in a row, short enough to feel immediate.

A test should start the decoder on UDP, assign name, region and token back to back, and pin down that exactly one new receiver appears and that it is the direct-link kind. A second should change the port during a direct link and find the same Receiver instance and untouched packet counters. A third should change the token and stop the decoder straight away, then wait past the quiet period and confirm that IsStarted is false and Receiver is still null. Clearing the name and returning to the stored listen port completes the set.

@@ -3,8 +3,9 @@
  * decoder starts, and feeds it to the DLSDecoder base. Whenever the base reports a new active
  * stream, it replaces the TELLEZAStream, starts recording and notifies the car. ChunkProcessed
  * counts processed and lost packets, and UpdateStatistics turns each stream's packet counter into
- * a rolling per-second average. Changing the listen address or port while started stops and
- * restarts the receiver.
+ * a rolling per-second average. While started, changing a setting that the current receiver uses,
+ * or one that selects the other receiver, stops and restarts reception. Listen address changes
+ * apply at once, direct-link changes after a short settle time.
  */
 using System.Collections.Concurrent;
 using System.IO;
@@ -32,11 +33,18 @@
         private TELLEZACar Car;
         internal TELLEZAStream Stream;
 
+        // Held during every start, stop and restart, because these come from the caller's thread as
+        // well as from the thread pool and must not overlap.
+        private readonly object LifecycleLock = new object();
+
         #region External control
         internal void Start()
         {
-            IsStarted = true;
-            OnStart();
+            lock (LifecycleLock)
+            {
+                IsStarted = true;
+                OnStart();
+            }
         }
 
         internal Task Stop()
@@ -45,15 +53,20 @@
             // has finished.
             return Task.Run(() =>
             {
-                OnStop();
-                IsStarted = false;
-                CurrentDatarate = 0;
-                PacketAverage.Clear();
+                lock (LifecycleLock)
+                {
+                    OnStop();
+                    IsStarted = false;
+                    CurrentDatarate = 0;
+                    PacketAverage.Clear();
+                }
             });
         }
 
         internal void Dispose()
         {
+            // A restart that is still waiting for the settings to settle is abandoned.
+            Interlocked.Increment(ref SettingsChangeCount);
         }
         #endregion
 
@@ -85,6 +98,16 @@
         private string _ListenOnIP = "0.0.0.0";
 
         /// <summary>
+        /// The settings used by the latest attempt to open a receiver, whether it succeeded or not.
+        /// </summary>
+        private SourceSettings RunningSettings;
+
+        // Counts the direct-link changes made while started, so that only the last one of a quick
+        // series leads to a restart.
+        private int SettingsChangeCount;
+        private static readonly TimeSpan SettingsSettleTime = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
         /// A null or empty value, or none set, selects a StreamConfigs folder under the system temp path instead.
         /// </summary>
         internal string StreamConfigFolder { get => string.IsNullOrEmpty(_StreamConfigFolder) ? Path.Combine(Path.GetTempPath(), "StreamConfigs") : _StreamConfigFolder; set => _StreamConfigFolder = value; }
@@ -97,10 +120,15 @@
             this.UdpPacketCount = 0;
             this.UdpPacketLostCount = 0;
 
+            // The receiver is built from one snapshot, which is kept even if opening fails, so that
+            // a later correction of the settings is recognised as a change.
+            var settings = GetCurrentSettings();
+            this.RunningSettings = settings;
+
             // Direct link is chosen whenever DirectLink_Name is not empty. The UDP receiver is
             // given a 1 MiB size argument along with the listen address.
-            if (IsDirectLink) this.Receiver = new TELLEZAReceiverDirectLink(this, 500, DirectLink_Name, DirectLink_Region, DirectLink_Token);
-            else this.Receiver = new TELLEZAReceiverUDP(500, 1024 * 1024, ListenOnIP, ListenOnPort);
+            if (settings.IsDirectLink) this.Receiver = new TELLEZAReceiverDirectLink(this, 500, settings.Name, settings.Region, settings.Token);
+            else this.Receiver = new TELLEZAReceiverUDP(500, 1024 * 1024, settings.ListenOnIP, settings.ListenOnPort);
             // If the receiver fails to open, it is dropped and the base start is skipped, so
             // ReceptionIsActive stays false.
             if (!this.Receiver.Open(this))
@@ -178,22 +206,61 @@
         int IDirectLinkDataSource.BytesPerSecond => CurrentDatarate;
         #endregion
         #region direct link
-        internal string DirectLink_Name {  get; set; }
-        internal string DirectLink_Region { get; set; }
-        internal string DirectLink_Token {  get; set; }
+        internal string DirectLink_Name { get => _DirectLink_Name; set => ApplyDirectLinkValue(ref _DirectLink_Name, value); }
+        internal string DirectLink_Region { get => _DirectLink_Region; set => ApplyDirectLinkValue(ref _DirectLink_Region, value); }
+        internal string DirectLink_Token { get => _DirectLink_Token; set => ApplyDirectLinkValue(ref _DirectLink_Token, value); }
+
+        private string _DirectLink_Name;
+        private string _DirectLink_Region;
+        private string _DirectLink_Token;
         #endregion
 
         private void ApplyPropertyValue<T>(ref T member, T value)
         {
             // Setting a value equal to the current one does nothing, not even a restart.
             if (member.Equals(value)) return;
-            // While started, changing the value restarts the receiver so the new address is used.
-            if (IsStarted == false) { member = value; return; }
-            // The receiver is stopped before the new value is stored and started again afterwards,
-            // so it never runs with a mix of old and new settings.
-            OnStop();
             member = value;
-            OnStart();
+            // While started, the receiver is restarted at once so the new address is used. A running
+            // direct link does not use the address and is left alone.
+            if (IsStarted) RestartIfSourceChanged();
+        }
+
+        private void ApplyDirectLinkValue(ref string member, string value)
+        {
+            if (member == value) return;
+            member = value;
+            if (IsStarted) ScheduleRestart();
+        }
+
+        /// <summary>
+        /// Name, region and token are set one after the other, so the restart waits until no further
+        /// change has arrived for the settle time.
+        /// </summary>
+        private void ScheduleRestart()
+        {
+            int change = Interlocked.Increment(ref SettingsChangeCount);
+            Task.Delay(SettingsSettleTime).ContinueWith(t =>
+            {
+                // A newer change has its own delay running and takes over.
+                if (change == Volatile.Read(ref SettingsChangeCount)) RestartIfSourceChanged();
+            }, TaskScheduler.Default);
+        }
+
+        private void RestartIfSourceChanged()
+        {
+            lock (LifecycleLock)
+            {
+                // The decoder may have been stopped while the restart was waiting.
+                if (!IsStarted) return;
+                if (GetCurrentSettings().OpensSameReceiverAs(RunningSettings)) return;
+                OnStop();
+                OnStart();
+            }
+        }
+
+        private SourceSettings GetCurrentSettings()
+        {
+            return new SourceSettings(ListenOnIP, ListenOnPort, DirectLink_Name, DirectLink_Region, DirectLink_Token);
         }
 
         internal bool IsDirectLink => !DirectLink_Name.IsEmpty();
@@ -203,6 +270,39 @@
         /// Reports Idle when there is no current stream.
         /// </summary>
         internal DecoderState StreamState => CurrentStream?.CurrentState ?? DecoderState.Idle;
+
+        /// <summary>
+        /// A snapshot of everything that decides which receiver is opened and how.
+        /// </summary>
+        private readonly struct SourceSettings
+        {
+            internal SourceSettings(string listenOnIP, ushort listenOnPort, string name, string region, string token)
+            {
+                this.ListenOnIP = listenOnIP;
+                this.ListenOnPort = listenOnPort;
+                this.Name = name;
+                this.Region = region;
+                this.Token = token;
+            }
+
+            internal readonly string ListenOnIP;
+            internal readonly ushort ListenOnPort;
+            internal readonly string Name;
+            internal readonly string Region;
+            internal readonly string Token;
+
+            internal bool IsDirectLink => !Name.IsEmpty();
+
+            /// <summary>
+            /// Compares only the values that the selected kind of receiver uses.
+            /// </summary>
+            internal bool OpensSameReceiverAs(SourceSettings other)
+            {
+                if (IsDirectLink != other.IsDirectLink) return false;
+                if (IsDirectLink) return Name == other.Name && Region == other.Region && Token == other.Token;
+                return ListenOnIP == other.ListenOnIP && ListenOnPort == other.ListenOnPort;
+            }
+        }
 
         internal override void ChunkProcessed(bool packetLost)
         {
